The reorder and duplicates tests always scan the same fixture: exactly three copies of one song plus one other song. Several checks lean on that count, either by waiting for four files, expecting three distinct paths, or checking only that subfolder "a" is emptied. So nothing shows that reordering or deleting hidden duplicates works when a song has two versions or more than three. The fixture should let a test choose how many versions of the song to write, and the reorder and hide-then-delete tests should run for several counts. Every check should scale with the chosen count.

ScannedTracksAsync builds the fixture every test in this class starts from. It writes Song.mp3 into the fixed subfolders "a", "b" and "c", writes Other.mp3 at the top of the music folder, scans with the rule "Artist - Title", and then waits until the tab shows two tracks whose files add up to 4. The header comment, the class summary and the comment over the wait all repeat the same facts: three versions and four files.

Because of that one fixed number, the tests can only show behaviour for a song with exactly three copies. Some checks are tied to the number more than they need to be. The ReorderAll test asserts that 3 distinct existing paths remain, and the 3 is a literal. It also checks only that subfolder "a" is empty afterwards, so a version left behind in "b" or "c" would go unnoticed. The hide-then-delete test calls its two hidden files "the two versions" in a comment but never asserts how many are hidden.

Two is the most interesting extra count. With one main file and one hidden duplicate, an off-by-one in picking the shown version would hide nothing or hide everything, and the three-version fixture can mask that. Four versions puts four files with the same "<artist> - Song" name into one folder, so the naming has to settle more clashes than it does today. I want the fixture to take the count as an input, defaulting to three so the untouched tests keep their exact setup.

The fixture gets an optional parameter, versionCount, which defaults to a named constant of 3. The subfolders come from a small static helper that returns "a", "b", "c" and onwards for the given count. The scan wait becomes Sum == versionCount + 1 instead of the literal 4. With no argument the fixture still writes a, b and c and still waits for 4 files, so NothingIsReorderedWithoutTheFeatureOrWhenTheReorganizeDialogIsCancelled and the duplicates-mode test run exactly as before.

For example, versionCount 2 writes music/a/Song.mp3, music/b/Song.mp3 and music/Other.mp3, and the wait ends once the filtered tracks number 2 and carry 3 files. Today the wait would never end for that setup, because it demands 4 files. With versionCount 4 the subfolders are a to d, and the wait needs 5 files.

The count needs a guard. The fixture ends with tracks.Single(t => t.WithDuplicates), so one version would give no track with duplicates, and Single would throw a confusing InvalidOperationException after a full scan wait. A count above 26 would run the subfolder names past "z". I reject both up front with an ArgumentOutOfRangeException that names the parameter. It is a guard on test input, but it turns a misleading failure into a plain one, and it documents the limit next to the helper.

I turn the ReorderAll and hide-then-delete tests into theories with InlineData 2, 3 and 4. I keep the existing method names so nothing that filters tests by name changes. The 3 case reproduces today's runs, so no coverage is lost.

I considered the duplicates-mode test too, but it picks item.Tracks' last exact MediaTrack row and asserts that row is not the main file. With two versions, that last row could well be the main file, and then the NotSame assertion would fail for a reason unrelated to the command. Picking "the last non-main row" instead would make that assertion trivially true and drop a real check. So that test stays a Fact on the default count.

In the ReorderAll theory, the test method already has a local called versions, the list of moved entities. So the parameter is named versionCount to avoid shadowing, and I use the same name in the fixture for consistency. Before waiting, the theory asserts that the song's MediaFiles hold versionCount entities. That ties the polled list to the chosen count, so the wait cannot pass on a partial list.

The distinct-paths check becomes versionCount instead of the literal 3, and its comment is reworded so it no longer speaks of three files. The single check on subfolder "a" becomes a check over every subfolder the fixture wrote, so each of them must be empty. That is strictly stronger: at versionCount 3 it checks a, b and c where today only a is checked. The Other.mp3 path check is unchanged.

In the hide-then-delete theory, I add an assertion that the hidden list has versionCount - 1 entries right after it is built. That makes "all versions but the shown one" explicit: 1 hidden for two versions, 2 for three, 3 for four. The rest of the test already works for any count. It checks main is visible and every hidden file is invisible, shows and re-hides, deletes, and then expects only the main path and Other.mp3 to remain, both in the data and on disk. The comment that speaks of "the two versions" is reworded.

There is an edge case around the shared data folder. Files of earlier tests stay in the module's data, but each test run uses a fresh artist id and the Tracks filter goes by that artist. So a two-version run and a four-version run in the same session do not see each other's songs, even as theory cases of one method.

What I cannot settle from this file alone is whether the device rule handles four same-named files in one folder the way it handles three. The test still only asserts a StartsWith on "<artist> - Song" and distinct existing paths, not a particular suffix scheme. If the naming breaks at four, that is exactly what the 4 case is meant to reveal.

The header comment and the class summary are updated to describe a per-version subfolder and a chosen count, three unless a test asks otherwise. The comment over the scan wait now speaks of versionCount + 1 files. The Paths remark on the device field, that it works only after ScannedTracksAsync, stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Tests the reorder and duplicate commands of the Music tab. ScannedTracksAsync writes Song.mp3
- * into subfolders a, b and c plus Other.mp3 at the top, scans with the rule "Artist - Title",
- * waits until the tab shows two tracks carrying four files and returns the track with duplicates
- * and the one without. Paths lists the device's file paths in order for before-and-after checks.
+ * into one subfolder per version, named a, b, c and onwards (three versions unless a test asks
+ * for another count of at least two), plus Other.mp3 at the top, scans with the rule
+ * "Artist - Title", waits until the tab shows two tracks carrying one file per version plus one
+ * and returns the track with duplicates and the one without. The theories run with two, three and
+ * four versions so that no check rests on the song having exactly three. Paths lists the device's
+ * file paths in order for before-and-after checks.
  * The ReorganiseFiles feature sits on a static validator shared across tests, so it is switched on
  * only inside try blocks and off again in finally.
  */
@@ -22,7 +25,8 @@
 {
 	/// <summary>
 	/// The reorder and duplicates commands of the Music tab run on the tracks the initialized tab
-	/// shows for a scanned local folder device: three versions of one song and one other song. The
+	/// shows for a scanned local folder device: several versions of one song, three unless the test
+	/// asks for another count, and one other song. The
 	/// artist carries the test's own id, as files of other tests stay in the module's data and
 	/// would join the songs. The host's reorganize dialog answers Cancel.
 	/// </summary>
@@ -40,9 +44,29 @@
 		/// </summary>
 		private Device device;
 
-		private async Task<(MediaTrack song, MediaTrack other)> ScannedTracksAsync()
-		{
-			foreach (var subfolder in new[] { "a", "b", "c" })
+		/// <summary>
+		/// The version count ScannedTracksAsync writes when a test does not pass its own.
+		/// </summary>
+		private const int DefaultVersionCount = 3;
+
+		/// <summary>
+		/// The subfolders that hold one Song.mp3 each: "a" for the first version, "b" for the
+		/// second and so on.
+		/// </summary>
+		private static string[] Subfolders(int versionCount)
+		{
+			return Enumerable.Range(0, versionCount).Select(i => ((char)('a' + i)).ToString()).ToArray();
+		}
+
+		private async Task<(MediaTrack song, MediaTrack other)> ScannedTracksAsync(int versionCount = DefaultVersionCount)
+		{
+			// With a single version the song has no duplicates, so the track with duplicates
+			// picked below would not exist; past 26 the subfolder names run out of letters.
+			if (versionCount < 2 || versionCount > 26)
+			{
+				throw new ArgumentOutOfRangeException(nameof(versionCount), versionCount, "A song needs between 2 and 26 versions.");
+			}
+			foreach (var subfolder in Subfolders(versionCount))
 			{
 				TestMp3.Write(Path.Combine(Music, subfolder, "Song.mp3"), artist, "Song");
 			}
@@ -57,9 +81,9 @@
 			// Filtered by this test's artist, since tracks from other tests' files can be visible
 			// too.
 			MediaTrack[] Tracks() => tab.GetVisibleTracks().OfType<MediaTrack>().Where(t => t.MediaFile.Entity.Artist == artist).ToArray();
-			// Both counts are awaited: two tracks and 3 + 1 = 4 files, so the duplicates have
-			// joined the song.
-			await MoTestDevice.WaitUntil(() => Tracks().Length == 2 && Tracks().Sum(t => t.TrackItem.MediaFiles.Count) == 4);
+			// Both counts are awaited: two tracks and versionCount + 1 files, so every duplicate
+			// has joined the song.
+			await MoTestDevice.WaitUntil(() => Tracks().Length == 2 && Tracks().Sum(t => t.TrackItem.MediaFiles.Count) == versionCount + 1);
 			var tracks = Tracks();
 			return (tracks.Single(t => t.WithDuplicates), tracks.Single(t => !t.WithDuplicates));
 		}
@@ -69,10 +93,13 @@
 			return MoManager.Instance.Data.GetFiles(device.Collection).Select(f => f.Path).OrderBy(p => p).ToArray();
 		}
 
-		[Fact]
-		public async Task ReorderAllMovesEveryVersionOfTheSelectedSongAfterTheDeviceRule()
-		{
-			var (song, other) = await ScannedTracksAsync();
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public async Task ReorderAllMovesEveryVersionOfTheSelectedSongAfterTheDeviceRule(int versionCount)
+		{
+			var (song, other) = await ScannedTracksAsync(versionCount);
 			TormeraKernelBase.FeaturesValidator.Allow(EnumTormeraFeatures.ReorganiseFiles);
 			try
 			{
@@ -80,14 +107,16 @@
 				Commands.ReorderAll.Execute(song);
 
 				var versions = song.TrackItem.MediaFiles.Select(f => f.Entity).ToList();
+				Assert.Equal(versionCount, versions.Count);
 				// The moves are polled until every version sits directly in the music folder.
 				await MoTestDevice.WaitUntil(() => versions.All(f => Path.GetDirectoryName(f.Path) == Music));
-				// StartsWith, not Equal, as three files in one folder cannot share one name; three
-				// distinct existing paths show that none overwrote another.
+				// StartsWith, not Equal, as files in one folder cannot share one name; as many
+				// distinct existing paths as versions show that none overwrote another.
 				Assert.All(versions, f => Assert.StartsWith(Path.Combine(Music, artist + " - Song"), f.Path));
-				Assert.Equal(3, versions.Select(f => f.Path).Distinct().Count(File.Exists));
+				Assert.Equal(versionCount, versions.Select(f => f.Path).Distinct().Count(File.Exists));
 				Assert.Equal(Path.Combine(Music, "Other.mp3"), other.MediaFile.Entity.Path);
-				Assert.Empty(Directory.GetFiles(Path.Combine(Music, "a")));
+				// Every subfolder a version came from is left empty.
+				Assert.All(Subfolders(versionCount), subfolder => Assert.Empty(Directory.GetFiles(Path.Combine(Music, subfolder))));
 			}
 			finally
 			{
@@ -119,13 +148,17 @@
 			Assert.Equal(before, Paths());
 		}
 
-		[Fact]
-		public async Task HiddenDuplicatesAreAllVersionsButTheShownOneAndDeletingThemKeepsOnlyThatOne()
-		{
-			var (song, other) = await ScannedTracksAsync();
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public async Task HiddenDuplicatesAreAllVersionsButTheShownOneAndDeletingThemKeepsOnlyThatOne(int versionCount)
+		{
+			var (song, other) = await ScannedTracksAsync(versionCount);
 			var main = song.TrackItem.MainFile.Entity;
-			// The two versions that are not shown as the song's main file.
+			// The versions that are not shown as the song's main file: all but that one.
 			var hidden = song.TrackItem.MediaFiles.Select(f => f.Entity).Where(f => f != main).ToList();
+			Assert.Equal(versionCount - 1, hidden.Count);
 			// A track without duplicates offers no hiding, yet a mixed selection below still hides
 			// the song's versions.
 			Assert.False(Commands.HideDuplicates.CanExecute(other));
